The main panel's "more game" button does nothing when clicked. The 28 numbered package buttons below it are never shown or hidden by the panel. A visibility rule for them already exists: six of them must always stay off, and the rest should follow one switch. But nothing ever applies that rule, so the buttons appear however the layout left them, including ones with no handler behind them.

The row should start closed every time the panel is shown. The "more game" button should open and close it, and the six excluded buttons must never appear.

Today TestInit looks up all 28 numbered buttons, from MoreGameBtn51 to MoreGameBtn104. It stores each one in its own field and binds it to OnMoreGameText. TextButtonShow then spells out a SetActive call for every one of those fields. The whole 5x group and MoreGameBtn102 and MoreGameBtn103 get false, and the rest get the flag. Nothing in the class calls TextButtonShow. OnMoreGame, the handler bound to MoreGameBtn in OnCreate, has an empty body. So the rule encoded in TextButtonShow never runs, and clicking the "more game" button has no effect.

This is a real gap and not just dead code. OnMoreGameText has no branch for MoreGameBtn51, so if the layout leaves that button active, the player sees a button that does nothing. MoreGameBtn102 and MoreGameBtn103 do have branches, but TextButtonShow says they must always be off. Whether any of these appear depends only on the active state saved in the layout, which the panel does not control.

The feature I want has three parts. The numbered row is forced closed on every OnShow. MoreGameBtn toggles it open and shut. The six excluded buttons stay inactive in both states. The natural home for the rule is TextButtonShow, since it already states the behaviour in its doc comment. With flag true, 22 buttons become active and 51 to 54, 102 and 103 stay inactive. With flag false, all 28 are inactive.

To toggle, the panel needs to remember what it last applied. I considered reusing TestShow_Flag, but OnShow uses it as the active state for ActivityGameBtn and resets it to false, as does OnHide. Sharing it would tie the activity button's visibility to the package row, which is a different concern. So I am adding a separate boolean, MoreGameText_Flag. TextButtonShow writes it every time it runs, which means the stored state can never disagree with the last state applied to the buttons. OnMoreGame then only has to call TextButtonShow with the negation of that flag.

Once TextButtonShow actually runs on every show and every click, its 28 hand-written SetActive lines become worth rewriting. They repeat the same call 28 times. The "always hidden" rule is scattered across two spots, the top of the method and the middle of the 10x group. Adding a button means touching the field list, TestInit and this method.

I am replacing that body with a loop over a list of the numbered buttons, MoreGameTextBtnList. The six exceptions go into a set, MoreGameTextHiddenSet. Each button's active state becomes flag && !MoreGameTextHiddenSet.Contains(btn). With flag true, that is false for exactly the six set members and true for the other 22. With flag false, it is false for all 28. That matches the old per-line behaviour exactly.

The code suggests another route: key the set by name strings such as "MoreGameBtn51", mirroring how OnMoreGameText dispatches on go.name. I prefer button references. TestInit already holds them in fields. A reference set cannot drift if a GameObject is renamed in the hierarchy, whereas name matching would silently break, as the existing comment in OnMoreGameText already warns.

I thought about replacing the 56 lookup-and-bind lines in TestInit with a helper that also registers each button. That would be a much larger rewrite than this feature needs. Instead, TestInit keeps its explicit lookups and, at the very end, adds all 28 fields to the list in declaration order with one AddRange call. It then adds the six exceptions to the set. At that point every field has been assigned, so no null goes into either collection.

The fields stay as they are. They are private, but TestInit's lookups and the doc comments rely on them, and nothing requires removing them. The TestInit doc comment currently says the fields are stored so TextButtonShow can change their visibility. That becomes slightly wrong, because TextButtonShow now walks the list, so I am updating the sentence to say the buttons are collected into the list and the set.

OnShow gets one new call, TextButtonShow(false), placed right after ActivityGameBtn is switched off. OnShow already depends on OnCreate having run, because it dereferences ActivityGameBtn. TextButtonShow has the same dependency on TestInit, and OnCreate calls TestInit last, so the ordering holds. Putting the call in OnShow, not OnHide, means the row is closed however the panel was left. This covers OnRushMode calling Hide, and a later show from another state, such as the rush-mode panel bringing this panel back with CreateAndGetUIPage and Show. OnHide needs no change: the next OnShow resets both the buttons and MoreGameText_Flag.

Here is a concrete trace. Under the current code, a fresh show followed by a click on MoreGameBtn leaves every numbered button in whatever state the layout set, and the click does nothing. Under the new code, the show sets all 28 inactive and MoreGameText_Flag false. The first click calls TextButtonShow(true): MoreGameBtn61 through 68, 71 through 74, 81 through 85, 91 through 93, 101 and 104 become active, and 51 to 54, 102 and 103 stay off. A second click calls TextButtonShow(false) and everything goes inactive again.

Clicking one of the revealed buttons is unaffected. MoreGameBtn63 still reaches the 63 branch of OnMoreGameText, sets ShopID 63 and opens a RolePackagePanel. I am leaving OnMoreGameText and every ShopID it assigns exactly as they are. Those values feed PackagePaymentInfo, and the mapping is not part of this feature.

A test should pin down four things. Immediately after Show, all 28 numbered buttons are inactive. One MoreGameBtn click activates exactly the 22 buttons listed above. A second click deactivates all of them. Opening the row, hiding the panel and showing it again leaves the row closed, so the next click opens it rather than closing it. A test should also confirm that MoreGameBtn51, MoreGameBtn102 and MoreGameBtn103 never become active in any of these sequences.

Finally, the TextButtonShow doc comment keeps its statement of the counts. It now says the exceptions live in MoreGameTextHiddenSet, that the flag is remembered for OnMoreGame, and that TestInit must have filled the collections before the method is useful.

@@ -81,6 +81,20 @@
     private QQKPUIButton MoreGameBtn104;
 
     /// <summary>
+    /// All 28 numbered buttons in declaration order, filled at the end of TestInit so
+    /// TextButtonShow can walk them instead of naming each one.
+    /// </summary>
+    List<QQKPUIButton> MoreGameTextBtnList = new List<QQKPUIButton>();
+    /// <summary>
+    /// The numbered buttons that TextButtonShow keeps inactive whatever flag it is given.
+    /// </summary>
+    HashSet<QQKPUIButton> MoreGameTextHiddenSet = new HashSet<QQKPUIButton>();
+    /// <summary>
+    /// The flag last applied by TextButtonShow; OnMoreGame flips it to open or close the row.
+    /// </summary>
+    bool MoreGameText_Flag = false;
+
+    /// <summary>
     /// Binding happens once here, so handlers are not re-bound on each show. The mode buttons are
     /// bound first and then added to BtnList, and TestInit runs last so the numbered buttons exist
     /// as fields before anything toggles them.
@@ -144,6 +158,9 @@
 
     void OnMoreGame(GameObject go)
     {
+        // Each click flips the numbered package buttons between shown and hidden; the
+        // always-hidden ones stay off either way.
+        TextButtonShow(!MoreGameText_Flag);
         
     }
 
@@ -217,6 +234,9 @@
         // needs OnCreate to have assigned ActivityGameBtn; while it is null it would throw.
         TestShow_Flag = false;
         ActivityGameBtn.gameObject.SetActive(TestShow_Flag);
+
+        // The numbered package buttons start closed on every show; MoreGameBtn opens them.
+        TextButtonShow(false);
 
         // GetUIPage is used here instead of CreateAndGetUIPage, so a CommonPanel is only hidden
         // when one is returned; a null result is skipped.
@@ -247,8 +267,9 @@
 
     /// <summary>
     /// Looks up and binds all 28 numbered buttons, each to OnMoreGameText, so one handler serves
-    /// them all and tells them apart by name. The fields are stored so TextButtonShow can change
-    /// their visibility later.
+    /// them all and tells them apart by name. The fields are stored and then collected into
+    /// MoreGameTextBtnList, with the six always-hidden ones also put in MoreGameTextHiddenSet, so
+    /// TextButtonShow can change their visibility later.
     /// </summary>
     void TestInit( )
     {
@@ -316,6 +337,26 @@
         MoreGameBtn104 = GetElement<QQKPUIButton>("MoreGameBtn104");
         MoreGameBtn104.OnBindEventClick(this.OnMoreGameText);
 
+        // Every field is assigned by now, so the list and set never hold a null button.
+        MoreGameTextBtnList.AddRange(new QQKPUIButton[]
+        {
+            MoreGameBtn51, MoreGameBtn52, MoreGameBtn53, MoreGameBtn54,
+            MoreGameBtn61, MoreGameBtn62, MoreGameBtn63, MoreGameBtn64,
+            MoreGameBtn65, MoreGameBtn66, MoreGameBtn67, MoreGameBtn68,
+            MoreGameBtn71, MoreGameBtn72, MoreGameBtn73, MoreGameBtn74,
+            MoreGameBtn81, MoreGameBtn82, MoreGameBtn83, MoreGameBtn84, MoreGameBtn85,
+            MoreGameBtn91, MoreGameBtn92, MoreGameBtn93,
+            MoreGameBtn101, MoreGameBtn102, MoreGameBtn103, MoreGameBtn104
+        });
+
+        // The whole 5x group and MoreGameBtn102/103 ignore the flag and are always switched off.
+        MoreGameTextHiddenSet.Add(MoreGameBtn51);
+        MoreGameTextHiddenSet.Add(MoreGameBtn52);
+        MoreGameTextHiddenSet.Add(MoreGameBtn53);
+        MoreGameTextHiddenSet.Add(MoreGameBtn54);
+        MoreGameTextHiddenSet.Add(MoreGameBtn102);
+        MoreGameTextHiddenSet.Add(MoreGameBtn103);
+
     }
     /// <summary>
     /// Chooses a branch by the clicked GameObject's name, builds a fresh PackagePaymentInfo with
@@ -621,50 +662,20 @@
     }
 
     /// <summary>
-    /// Sets the visibility of the numbered buttons from flag, except six that are forced hidden
-    /// whatever flag is. With flag true, 22 buttons become active and MoreGameBtn51 to 54, 102 and
-    /// 103 stay inactive; with flag false all 28 are inactive. It needs TestInit to have run so the
-    /// fields are assigned.
+    /// Sets the visibility of the numbered buttons from flag, except the six in
+    /// MoreGameTextHiddenSet, which are forced hidden whatever flag is. With flag true, 22 buttons
+    /// become active and MoreGameBtn51 to 54, 102 and 103 stay inactive; with flag false all 28 are
+    /// inactive. The flag is remembered so OnMoreGame can toggle it. It needs TestInit to have run
+    /// so the list and set are filled.
     /// </summary>
     void TextButtonShow (bool flag)
     {
-        // The whole 5x group ignores flag and is always switched off.
-        MoreGameBtn51.gameObject.SetActive(false);
-        MoreGameBtn52.gameObject.SetActive(false);
-        MoreGameBtn53.gameObject.SetActive(false);
-        MoreGameBtn54.gameObject.SetActive(false);
-
-        // From here on each group follows flag, apart from the two 10x buttons below.
-        MoreGameBtn61.gameObject.SetActive(flag);
-        MoreGameBtn62.gameObject.SetActive(flag);
-        MoreGameBtn63.gameObject.SetActive(flag);
-        MoreGameBtn64.gameObject.SetActive(flag);
-        MoreGameBtn65.gameObject.SetActive(flag);
-        MoreGameBtn66.gameObject.SetActive(flag);
-        MoreGameBtn67.gameObject.SetActive(flag);
-        MoreGameBtn68.gameObject.SetActive(flag);
-
-        MoreGameBtn71.gameObject.SetActive(flag);
-        MoreGameBtn72.gameObject.SetActive(flag);
-        MoreGameBtn73.gameObject.SetActive(flag);
-        MoreGameBtn74.gameObject.SetActive(flag);
-
-        MoreGameBtn81.gameObject.SetActive(flag);
-        MoreGameBtn82.gameObject.SetActive(flag);
-        MoreGameBtn83.gameObject.SetActive(flag);
-        MoreGameBtn84.gameObject.SetActive(flag);
-        MoreGameBtn85.gameObject.SetActive(flag);
-
-        MoreGameBtn91.gameObject.SetActive(flag);
-        MoreGameBtn92.gameObject.SetActive(flag);
-        MoreGameBtn93.gameObject.SetActive(flag);
-
-        MoreGameBtn101.gameObject.SetActive(flag);
-        // MoreGameBtn102 and MoreGameBtn103 are switched off regardless of flag, while 101 and 104
-        // in the same group follow it.
-        MoreGameBtn102.gameObject.SetActive(false);
-        MoreGameBtn103.gameObject.SetActive(false);
-        MoreGameBtn104.gameObject.SetActive(flag);
+        MoreGameText_Flag = flag;
+        for (int i = 0; i < MoreGameTextBtnList.Count; i++)
+        {
+            QQKPUIButton btn = MoreGameTextBtnList[i];
+            btn.gameObject.SetActive(flag && !MoreGameTextHiddenSet.Contains(btn));
+        }
     }
 
 }
